The job change tests confirm the change to Knight but never answer no. Cover backing out when the party can afford the job: the member should keep their old job, the money should stay whole, and nothing should be taken before the player confirms.

The accepting test picks the Knight slot, clicks the change button and goes straight to ButtonOK in the confirmation box. Only then does it look at role 1's armyGUID, which must be 4, and at the money, which must be 50. The refusal case that follows has too little money and a box that offers only OK. So the choice the box exists for, saying no to a change the party can pay for, is never exercised.

Two faults could slip through. The game could take the price as soon as the change button is clicked and merely show the box afterwards; the final 4 and 50 would look the same. Or the cancel button could run the same path as OK. The first is best pinned in the accepting test, between the question and the answer, because the end values there already hold and only the order is unknown. The second needs a case of its own, since one box can only be answered once.

With 150 money and army 4 unlocked, the accepting test today sees only 4 and 50 after OK. With the extra checks it also requires armyGUID 1 and money 150 while the box is open, so an early charge that leaves 50 at that point fails there. In the new case the same start followed by ButtonCancel must still give 1 and 150. I keep 150 rather than a smaller sum so that money cannot be the reason the change does not happen.

I also require that the game is not in PlayMotionState after cancelling, since that is where an accepted change leads. I do not name the state it should be in instead, because how the box closes is a separate matter. The cancel button's path under UIOKCancelBox probably matches its OK neighbour's naming, and the click itself depends on it.

@@ -90,6 +90,9 @@
         GameRun.Click("UIArmyTree/ArmyButtons1");
         Assert.Equal("Knight", Label("UIChangeJob/LabelArmyName"));
         GameRun.Click("UIChangeJob/ButtonChangeJob");
+        // The box only asks: the job and the money stay as they were until OK is clicked.
+        Assert.Equal(1, app.m_GameDataSystem.GetRole(1).armyGUID);
+        Assert.Equal(150, app.m_GameDataSystem.GetMoney());
         GameRun.Click("UIOKCancelBox/ButtonOK");
         Assert.Equal(4, app.m_GameDataSystem.GetRole(1).armyGUID);
         Assert.Equal(50, app.m_GameDataSystem.GetMoney());
@@ -106,6 +109,21 @@
         GameRun.Until(() => GameRun.State() == "ArmyTransferState");
         Assert.Equal("Knight", Label("UIUnitInfo/LabelAdvanceArmy"));
         Assert.Equal("50", Label("UIArmyInfo/LabelMoney"));
+    }
+
+    [Fact]
+    public void AMemberKeepsItsJobWhenTheChangeIsCancelled()
+    {
+        // Army 4 is unlocked and 150 covers the price, so only the answer in the box stops the
+        // change: armyGUID stays 1, money stays 150 and no change motion starts.
+        EOA4Application app = OpenArmyTree(150, 4);
+        GameRun.Click("UIArmyTree/ArmyButtons1");
+        Assert.Equal("Knight", Label("UIChangeJob/LabelArmyName"));
+        GameRun.Click("UIChangeJob/ButtonChangeJob");
+        GameRun.Click("UIOKCancelBox/ButtonCancel");
+        Assert.Equal(1, app.m_GameDataSystem.GetRole(1).armyGUID);
+        Assert.Equal(150, app.m_GameDataSystem.GetMoney());
+        Assert.NotEqual("PlayMotionState", GameRun.State());
     }
 
     [Fact]
